Overlapping light-show starts can leave callers waiting forever or cut off a show that has barely begun. Every Start shares one pending result. A second Start replaces it, so whoever awaited the first Start never gets an answer. The first Start's timeout then checks the second Start's result and can stop the new show before its own wait is over.

Each Start should behave as its own session:
- a later Start or a Stop ends the earlier session, and that session's task completes false;
- a timeout only stops the session that set it;
- a stopped or replaced session's callback receives no more frames.

Right now Start writes a fresh TaskCompletionSource into the `_isShowStartedSource` field and returns its task. Everything after that reads the field, not the source Start created: the timeout task, the wait loop, the "Frame" handler and Disconnnect. That works while only one start is in flight. It breaks as soon as the view model calls Start again before the first call has settled.

The first failure is a caller that is never answered. Suppose Start(3, a) runs at t=0 and Start(3, b) runs at t=2, with no frame so far. The second call overwrites the field. From then on, no code path can reach the first source. The first timeout reads the field and sees the second source. The handler registered for the second start resolves the second source. Disconnnect resolves whatever the field holds. So whoever awaited the first task waits forever.

The second failure is the stale timeout. In the same example, the first timeout fires at t=3 and checks `_isShowStartedSource?.Task.IsCompleted`, which now belongs to the second start. If no frame has arrived yet, it calls Stop. That resolves the second start with false after one second instead of three and stops the connection. Under the new code, the first session's token is cancelled at t=2, so its delay ends early and the timeout returns without doing anything. The second start keeps its full wait, until t=5.

The root cause is one mutable field standing in for what is really per-call state. I will give each Start its own local `source` and a `CancellationTokenSource`, and the closures will capture those locals. The field stays, next to a new `_sessionCancellation` field, and only records which session is current. All swaps of the two fields go through one helper, `ReplaceSession`, under a `_sessionLock`. The helper installs the new pair and keeps hold of the old one. Outside the lock, it resolves the old source with false and cancels the old token.

Resolving outside the lock matters. A TaskCompletionSource created without options can run the awaiting caller's continuation inline inside TrySetResult. I do not want view model code running while the lock is held.

I considered a simpler fix: capture the local source in the closures and leave the field alone. That does remove the stale timeout reading the wrong task. But nothing would ever tell the first caller that it has been replaced, and the old timeout could still stop the connection, because Disconnnect would still act on whatever session is current. The session needs an owner that can be checked and ended atomically.

So Disconnnect gets an optional `expected` argument. Without it, it ends whatever session is current and stops the connection, as today. Stop and CheckConnection presumably call it that way, so their behaviour stays the same. With it, `ReplaceSession(null, null, expected)` does nothing and returns false unless `expected` is still current, and in that case Disconnnect returns without touching the connection. The timeout then awaits `Disconnnect(source)` instead of calling Stop. Because the compare and the swap happen under the lock, a Start that arrives between the timeout's check and its stop cannot be torn down by it.

The token covers the rest of the session's lifetime. `Task.Delay` takes it, and a cancelled delay throws an OperationCanceledException (a TaskCanceledException in fact). I catch that and return, since a stopped or replaced session has nothing left to time out. The wait loop now watches the local `source`, so a superseded session drops out of its 400 ms polling once its task is resolved.

Before registering the handler, I check `token.IsCancellationRequested`. Without that check, a slow, superseded session could reach `_connection.Remove("Frame")` after the newer session registered its handler, and swap the newer callback for the old one.

The handler itself also checks the token. After Stop, a frame can still arrive while StopAsync is in progress. Today that frame would reach the callback. Now it is dropped. A caller will notice this: once Stop or a newer Start has run, the old callback receives no further colours.

Some edge cases keep their current behaviour:
- If a frame arrives before the timeout, `source.Task.IsCompleted` is true and the timeout leaves the show running, as the old comment promised.
- If connecting fails, the local source resolves false and the session simply stays current with a completed task. A later Stop resolves it again, which TrySetResult ignores, and the token gets cancelled.
- With a null connection, the outer else resolves the local source false and returns its task, as before.
- CheckConnection with no argument still ends a running session, so a show in progress still resolves false when the reachability check runs, exactly as today.

I keep the CancellationTokenSource undisposed. It owns no timer, and disposing it while a registered Task.Delay may still touch it only invites ObjectDisposedException.

Apart from the new fields and the helper, the file needs `using System.Threading;` for CancellationTokenSource. The header comment currently says the shared completion source means each new Start replaces the one earlier callers await. That stops being true, so I rewrite it to describe per-start sessions. The comments on the wait loop and the timeout also change to say whose task they check.

The public members keep their names and signatures. `Start(3, OnColorReceived)` still returns a task that resolves true on the first frame or false on timeout, and `Stop()` and `CheckConnection()` are called the same way.

Tests should pin down several cases:
- A first start superseded by a second one resolves false instead of hanging.
- The first start's timeout, at its original deadline, does not resolve the second start or stop the connection.
- A Stop issued after frames have begun resolves nothing new and prevents any further callback invocations.
- A timeout that fires after its session received a frame leaves the connection up.
- A failing connect still resolves false without the timeout stopping a later session.

@@ -1,16 +1,19 @@
 /*
  * Connects to a SignalR hub at the light-show host and forwards each "Frame" message string to a
  * callback. Start returns a task that completes true on the first received frame. It completes
- * false when connecting fails or the connection is stopped, and a background task calls Stop if no
- * frame arrives within waitSeconds. CheckConnection opens and then closes the connection to test
- * reachability. A single completion source is shared by Start, the frame handler and Disconnnect,
- * so each new Start replaces the one earlier callers await.
+ * false when connecting fails, the connection is stopped or a later Start replaces it, and a
+ * background task stops the connection if no frame arrives within waitSeconds while that start
+ * is still the current one. CheckConnection opens and then closes the connection to test
+ * reachability, which also ends the current start. Each Start owns its own completion source and
+ * cancellation token, so a superseded start resolves false, its timeout cannot stop a newer show
+ * and its callback receives no further frames.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Extensions.Logging;
 using MvvmCross.Logging;
 using Norvarel.API;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Norvarel.Core.Utils;
@@ -19,7 +22,11 @@
 {
     private readonly HubConnection _connection;
 
+    private readonly object _sessionLock = new object();
+
     private TaskCompletionSource<bool> _isShowStartedSource;
+
+    private CancellationTokenSource _sessionCancellation;
 
     public LightShowClient()
     {
@@ -50,11 +57,44 @@
         return result;
     }
 
-    private async Task Disconnnect()
-    {
-        // Resolves a pending Start with false before stopping. TrySetResult leaves an already
-        // completed task unchanged.
-        _isShowStartedSource?.TrySetResult(false);
+    /// <summary>
+    /// Makes the given source and token the current session and ends the one it replaces: that
+    /// session's start task completes false and its token is cancelled. TrySetResult leaves an
+    /// already completed task unchanged. When expected is set, nothing happens unless expected is
+    /// still the current session.
+    /// </summary>
+    private bool ReplaceSession(TaskCompletionSource<bool> source, CancellationTokenSource cancellation, TaskCompletionSource<bool> expected = null)
+    {
+        TaskCompletionSource<bool> previousSource;
+        CancellationTokenSource previousCancellation;
+
+        lock (_sessionLock)
+        {
+            if (expected != null && !ReferenceEquals(_isShowStartedSource, expected))
+            {
+                return false;
+            }
+
+            previousSource = _isShowStartedSource;
+            previousCancellation = _sessionCancellation;
+            _isShowStartedSource = source;
+            _sessionCancellation = cancellation;
+        }
+
+        previousSource?.TrySetResult(false);
+        previousCancellation?.Cancel();
+
+        return true;
+    }
+
+    private async Task Disconnnect(TaskCompletionSource<bool> expected = null)
+    {
+        // Ends the current session before stopping, so a pending Start resolves false. Given an
+        // expected session that a later Start has already replaced, the connection stays up.
+        if (!ReplaceSession(null, null, expected))
+        {
+            return;
+        }
 
         if (_connection != null && _connection.State != HubConnectionState.Disconnected)
         {
@@ -71,7 +111,13 @@
 
     public Task<bool> Start(int waitSeconds, Action<string> onColorReceived)
     {
-        _isShowStartedSource = new TaskCompletionSource<bool>();
+        var source = new TaskCompletionSource<bool>();
+        var cancellation = new CancellationTokenSource();
+        var token = cancellation.Token;
+
+        // The new session takes over; an earlier Start still waiting resolves false and its
+        // timeout and frame handler stop acting.
+        ReplaceSession(source, cancellation);
 
         if (_connection != null)
         {
@@ -79,12 +125,21 @@
             {
                 _ = Task.Run(async () =>
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(waitSeconds));
+                    try
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(waitSeconds), token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The session was stopped or replaced before the timeout ran out.
+                        return;
+                    }
+
                     // If a frame arrived first, the task is already completed, so this timeout
-                    // only stops a show that never began.
-                    if (!(_isShowStartedSource?.Task.IsCompleted ?? false))
-                    {
-                        Stop();
+                    // only stops a show that never began, and only while it is still current.
+                    if (!source.Task.IsCompleted)
+                    {
+                        await Disconnnect(source);
                     }
                 });
 
@@ -97,36 +152,45 @@
                 if (isConnected)
                 {
                     // Waits out transitional states such as Connecting in 400 ms steps. It exits
-                    // early if the timeout has already resolved the task.
-                    while (!_isShowStartedSource.Task.IsCompleted && _connection.State != HubConnectionState.Connected && _connection.State != HubConnectionState.Disconnected)
+                    // early once this session's task is resolved, by the timeout or a later Start.
+                    while (!source.Task.IsCompleted && _connection.State != HubConnectionState.Connected && _connection.State != HubConnectionState.Disconnected)
                     {
                         await Task.Delay(400);
                     }
 
-                    if (_connection.State == HubConnectionState.Connected)
+                    // A session that was stopped or replaced meanwhile leaves the handler alone,
+                    // so it cannot swap out the one a newer Start registered.
+                    if (!token.IsCancellationRequested && _connection.State == HubConnectionState.Connected)
                     {
                         // Dropping any earlier handler first keeps repeated starts from invoking
                         // the callback more than once per frame.
                         _connection.Remove("Frame");
                         _connection.On<string>("Frame", (message) =>
                         {
-                            _isShowStartedSource.TrySetResult(true);
+                            // Frames reaching a stopped or replaced session are dropped, so an
+                            // earlier caller's callback stops receiving colours.
+                            if (token.IsCancellationRequested)
+                            {
+                                return;
+                            }
+
+                            source.TrySetResult(true);
                             onColorReceived?.Invoke(message);
                         });
                     }
                 }
                 else
                 {
-                    _isShowStartedSource.TrySetResult(false);
+                    source.TrySetResult(false);
                 }
             });
         }
         else
         {
-            _isShowStartedSource.TrySetResult(false);
-        }
-
-        return _isShowStartedSource.Task;
+            source.TrySetResult(false);
+        }
+
+        return source.Task;
     }
 
     public void Stop()
